An EmotionController with incomplete inspector setup fails badly. If a material list is too short for an amount's level, SetFriendPoint throws an index error that names neither the list, the level nor the object, and the exception lands in the caller's friend-point code. A missing particle reference or ParticleSystem is no clearer. We want an effect that cannot be shown to be skipped with a logged error naming the object, the amount and the field at fault, without an exception reaching the caller. Gaps should also be warned about when the controller starts. Complete setups must behave as now.

SetEmotion works out a level, turns it into materialIndex by subtracting one, and then indexes negativeMaterials or positiveMaterials directly. Nothing checks that the chosen list is long enough. Its own comment says each list needs three entries, but that is only a remark for whoever fills in the inspector, and the code never confirms it. Start creates the queue and does nothing else, so an incomplete prefab loads silently.

The result is an error that arrives late and says little. A short list gives an ArgumentOutOfRangeException about an index, with no hint of which of the two lists is short, which level was wanted or which object carries the component. With several characters in a scene, that means hunting through them by hand. The other gaps are similar: an unassigned positivePaticle or negativeParticle, or one whose object has no ParticleSystem, only surfaces somewhere further along, as the effect is being prepared or played.

It also matters where the exception goes. FriendPointBehaviour calls SetFriendPoint on its npcEmotionController, so a failure while showing an amount at once travels back into code that deals with friend points. The particles are decoration. A missing material should cost the player one visual effect and should not interrupt whatever the caller does next. That settles the main choice for me: log an error and skip the effect, instead of throwing a better-worded exception.

I want one method that answers whether a given sign and level can be shown, returning a description of the first gap or null. It checks the particle reference, then the ParticleSystem on it, then the length of the material list. The order matters, because asking an unassigned reference for its component would itself fail. The alternative, a try/catch around the body of SetEmotion, would be shorter, but it would also swallow faults inside the emotion code that have nothing to do with setup, and it still could not say which field is at fault.

Take the amount -4, which the comment gives as level 2 and negativeMaterials[1], on an object named Npc whose negativeMaterials holds a single material. Today index 1 is out of range and the call throws. With the check, the log reads "Cannot show the emotion for friend points -4 on 'Npc': negativeMaterials has no entry for level 2 (count: 1)" and SetEmotion returns before any particle or sound is touched. With three materials and a complete particle, the same -4 finds no problem and goes on to emission 3, sub-emission 10 and the material at index 1, as it does now.

The sign test deserves care. The present choice sends amounts of zero or below to the negative side. If the check decided the sign separately, the two could drift apart and the check would vouch for the wrong list. So I work out the sign once, as greater than zero, and use it both for the check and for picking the particle. Every amount still goes to the side it goes to today.

Skipping has one consequence beyond the log line. The step to the next queued amount belongs to DoShowEmoticon, which a skipped amount never starts. SetEmotion therefore has to call ShowNextEmotion itself before returning, or an amount waiting behind a broken one could be left there. There is no reason to wait the usual three seconds, since nothing is on screen. Each call should take one amount off the queue, so this ends when the queue is empty.

An error at the moment of use is still late for a gap that only matters at level 3, because small amounts work until a large one arrives. So Start runs the same check for both signs at level 3, which needs every entry. With two entries in positiveMaterials, Npc now loads with "EmotionController on 'Npc' is not fully set up: positiveMaterials has no entry for level 3 (count: 2)". I make this a warning, not an error: levels 1 and 2 still work there, nothing has been lost yet, and Unity's test runner fails a test on an unexpected error log. DialogueTests already looks up an EmotionController on a character, and loading one should not become a failure.

I leave one case alone on purpose. A slot that exists but holds no material is passed on today without complaint at this point, and somebody may rely on that to get whatever the particle does with it. Rejecting it would turn an effect that may play now into a skipped one, so the check looks only at the number of entries, and its comment says so.

Tests should pin down that a short list yields an error naming the list, level and count while SetFriendPoint returns normally, that the same object still shows amounts whose level has an entry, and that an unassigned particle is reported by field name. One more should cover a complete controller, which must log nothing at start and play both signs. The public fields and the signature of SetFriendPoint keep their names and shape, so existing callers and prefabs need no change.

@@ -3,7 +3,8 @@
  * SetEmotion maps the size of an amount to a level from 1 to 3. It reads emission rates for that
  * level from the shared static table and passes them, with the material at index level minus one,
  * to one of two ParticleEmotion objects. DoShowEmoticon plays the effect and moves on to the next
- * queued amount.
+ * queued amount. An effect whose inspector fields are incomplete is skipped with an error that
+ * names the field at fault.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,11 +46,14 @@
 
     private void Start() {
         friendPointQueue = new Queue<int>();
+        WarnIfIncomplete(true);
+        WarnIfIncomplete(false);
     }
 
     /// <summary>
     /// Zero is ignored. If the queue held nothing else, the new amount is shown at once; otherwise
-    /// it waits for a later ShowNextEmotion.
+    /// it waits for a later ShowNextEmotion. An amount whose effect is not set up is logged as an
+    /// error and dropped; no exception reaches the caller for it.
     /// </summary>
     public void SetFriendPoint(int friendPoint) {
         if (friendPoint == 0) {
@@ -72,15 +76,24 @@
 
     /// <summary>
     /// Example: -4 gives level 2, so emission 3, sub-emission 10 and negativeMaterials[1]. Each
-    /// material list needs three entries.
+    /// material list needs three entries. If something needed for the amount is missing, an error
+    /// is logged and the next queued amount follows at once.
     /// </summary>
     private void SetEmotion(int friendPoint) {
         var emotionLevel = GetEmotionLevel(friendPoint);
+        var positive = friendPoint > 0;
+        var problem = FindSetupProblem(positive, emotionLevel);
+        if (problem != null) {
+            Debug.LogError("Cannot show the emotion for friend points " + friendPoint + " on '" + name + "': " + problem, this);
+            ShowNextEmotion();
+            return;
+        }
+
         var emitevalue = GetEmotionEmmitterValue(emotionLevel);
         var subEmitValue = GetSubEmotionEmmitterValue(emotionLevel);
         int materialIndex = emotionLevel - 1;  
-        var particle = friendPoint <= 0 ? SetParticleNegative(emitevalue, subEmitValue, negativeMaterials[materialIndex]) :
-         SetParticlePositive(emitevalue, subEmitValue, positiveMaterials[materialIndex]);
+        var particle = positive ? SetParticlePositive(emitevalue, subEmitValue, positiveMaterials[materialIndex]) :
+         SetParticleNegative(emitevalue, subEmitValue, negativeMaterials[materialIndex]);
         StartCoroutine(DoShowEmoticon(particle));
     }
 
@@ -105,6 +118,40 @@
 
     private int GetSubEmotionEmmitterValue(int level) {
         return emotionEmmitterData["SubEmitter" + level];
+    }
+
+    /// <summary>
+    /// Checks one sign at level 3, which needs every material entry, so that a gap is reported
+    /// before an amount runs into it.
+    /// </summary>
+    private void WarnIfIncomplete(bool positive) {
+        var problem = FindSetupProblem(positive, 3);
+        if (problem != null) {
+            Debug.LogWarning("EmotionController on '" + name + "' is not fully set up: " + problem, this);
+        }
+    }
+
+    /// <summary>
+    /// Describes the first thing missing for this sign and level, or returns null if the effect
+    /// can be shown. A material entry that exists but is empty does not count as missing.
+    /// </summary>
+    private string FindSetupProblem(bool positive, int level) {
+        var particle = positive ? positivePaticle : negativeParticle;
+        var particleField = positive ? "positivePaticle" : "negativeParticle";
+        if (particle == null) {
+            return particleField + " is not assigned";
+        }
+        if (particle.GetComponent<ParticleSystem>() == null) {
+            return particleField + " has no ParticleSystem on its object '" + particle.name + "'";
+        }
+
+        var materials = positive ? positiveMaterials : negativeMaterials;
+        var materialsField = positive ? "positiveMaterials" : "negativeMaterials";
+        var count = materials == null ? 0 : materials.Count;
+        if (count < level) {
+            return materialsField + " has no entry for level " + level + " (count: " + count + ")";
+        }
+        return null;
     }
 
     private string GetPathEmoticon(int friendPoint) {
